The native Win32 declarations in the licence key provider are hard to read. Every one spells out full namespace paths for ordinary interop types and also repeats the function's own name as its entry point. The few settings that really differ, such as the character set, last-error recording and the parameter types, get lost in that noise, and the two CreateFile overloads are awkward to compare. Please make these declarations short enough to review at a glance. Nothing may change for callers: same names, accessibility, signatures, marshalling and error recording for every import.

The imports here are thin bindings, and each one carries very few facts: the library, an optional character set, whether the last error is recorded, and the parameter types. At present those facts sit inside long lines. The attribute on every declaration begins with global::System.Runtime.InteropServices.DllImport, and nearly every signature repeats global::System.IntPtr. GetModuleFileName is the worst case, with five interop qualifiers and a qualified StringBuilder in a single parameter list.

The second repetition is the EntryPoint argument. In all thirteen declarations it holds exactly the method's own name, from CoInitializeSecurity to GetAdaptersInfo. When the argument is absent, the C# compiler uses the method name as the import name, so the argument states what is already the default. It would earn its place only if a method were named differently from the native function, and none of these is.

This costs something in review. The two CreateFile overloads differ in return type, in three parameter types and in SetLastError, and the last point matters because Marshal.GetLastWin32Error is meaningful after only one of them. Finding that difference today means scanning past identical prefixes. With short names, one attribute reads DllImport("kernel32.dll", SetLastError = true) and the other DllImport("kernel32.dll"), so the distinction stands out straight away.

I considered a shared constant for "kernel32.dll", since that string recurs across most of the imports. I prefer to leave the literal in place: it is short, it is the one thing a reader wants to see in the attribute, and a constant would add another name to the class. I also considered collapsing the two CreateFile overloads into one. That would change a return type or the error recording for whoever uses the other overload, so it does not belong in a tidy-up. Giving all the imports the same CharSet is tempting too, but CreateFile names none and therefore marshals its path as ANSI, while MessageBox asks for Auto. Aligning them would change marshalling, so each keeps the setting it has.

Take a caller that opens a file with 1u as the third argument, IntPtr.Zero, then 3u, 0u and IntPtr.Zero, as existing code does. Under the present lines only the overload with uint parameters applies, because a uint literal does not convert implicitly to int, and the call yields a uint handle that goes on to GetFileSize, ReadFile and CloseHandle. Under the new lines the parameter types are the same types under shorter names, so the same overload is picked, the import name is still CreateFile in kernel32.dll, and the last error is still recorded.

A second example is GetModuleFileName with IntPtr.Zero, a StringBuilder of capacity 260 and 260 as p2. Before and after, p0 is marked In, the builder is marked Out, and p2 is an int marshalled as UnmanagedType.U4. A path that fits returns its length, and a result of 260 still means truncation. I keep the In, Out and MarshalAs markers even where they look optional, because removing them would be a separate decision about marshalling rather than a matter of spelling.

The one real risk is name lookup. A type called IntPtr, CharSet or DllImportAttribute in the enclosing namespace would win over an imported one, whereas the global:: form is immune to that. Such a type is improbable, and the namespaces needed are probably all imported already, but a full compile has to confirm both. Writing string for global::System.String carries no such risk, since it is a keyword for the same type. The comments above the imports describe native behaviour and the overload difference, so they all remain true.

No new runtime behaviour needs a test, but a reflection check could pin down what must not move. For each import it would read the DllImport attribute and compare the library, EntryPoint, CharSet and SetLastError with the current values. EntryPoint should still report the method name, because the compiler records the import name in metadata whether or not the source spells it out. The check should cover both CreateFile overloads separately, as they are the pair most easily confused.

@@ -228,84 +228,84 @@
         /// Sets COM security for the whole process and succeeds only once per process; a later call
         /// returns RPC_E_TOO_LATE, so callers must check the returned HRESULT.
         /// </summary>
-        [global::System.Runtime.InteropServices.DllImport("ole32.dll", EntryPoint = "CoInitializeSecurity")]
-        internal static extern int CoInitializeSecurity(global::System.IntPtr p0, int p1, global::System.IntPtr p2, global::System.IntPtr p3, int p4, int p5, global::System.IntPtr p6, int p7, global::System.IntPtr p8);
+        [DllImport("ole32.dll")]
+        internal static extern int CoInitializeSecurity(IntPtr p0, int p1, IntPtr p2, IntPtr p3, int p4, int p5, IntPtr p6, int p7, IntPtr p8);
 
         /// <summary>
         /// Blocks the calling thread until the box closes; p3 combines button and icon flags, and
         /// the result identifies the pressed button, or is 0 on failure.
         /// </summary>
-        [global::System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "MessageBox", CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
-        public static extern int MessageBox(global::System.IntPtr p0, global::System.String p1, global::System.String p2, int p3);
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        public static extern int MessageBox(IntPtr p0, string p1, string p2, int p3);
 
         /// <summary>
         /// Returns true if the window was already disabled before the call, not whether the call
         /// succeeded.
         /// </summary>
-        [global::System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "EnableWindow")]
-        internal static extern bool EnableWindow(global::System.IntPtr p0, bool p1);
+        [DllImport("user32.dll")]
+        internal static extern bool EnableWindow(IntPtr p0, bool p1);
 
         /// <summary>
         /// p2 is the buffer capacity in characters, and the StringBuilder must have at least that
         /// capacity; a result equal to p2 means the path was truncated, and IntPtr.Zero for p0
         /// selects the current process executable.
         /// </summary>
-        [global::System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "GetModuleFileName", SetLastError = true)]
-        public static extern uint GetModuleFileName([global::System.Runtime.InteropServices.In] global::System.IntPtr p0, [global::System.Runtime.InteropServices.Out] global::System.Text.StringBuilder p1, [global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U4)] int p2);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern uint GetModuleFileName([In] IntPtr p0, [Out] StringBuilder p1, [In][MarshalAs(UnmanagedType.U4)] int p2);
 
         /// <summary>
         /// Ends the target process at once, without running finally blocks or managed shutdown; p1
         /// becomes its exit code.
         /// </summary>
-        [global::System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "TerminateProcess", CharSet = global::System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
-        internal static extern bool TerminateProcess(global::System.IntPtr p0, int p1);
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern bool TerminateProcess(IntPtr p0, int p1);
 
         /// <summary>
         /// Returns a pseudo-handle that is valid only inside the calling process and does not need
         /// to be closed.
         /// </summary>
-        [global::System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "GetCurrentProcess", CharSet = global::System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
-        internal static extern global::System.IntPtr GetCurrentProcess();
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+        internal static extern IntPtr GetCurrentProcess();
 
         /// <summary>
         /// Returns the low 32 bits of the size and writes the high 32 bits through p1 when it is
         /// not null; a failure returns 0xFFFFFFFF.
         /// </summary>
-        [global::System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "GetFileSize", SetLastError = true)]
-        private static extern uint GetFileSize(uint p0, global::System.IntPtr p1);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint GetFileSize(uint p0, IntPtr p1);
 
         /// <summary>
         /// p2 must not exceed p1.Length; p3 receives the byte count, and a successful call with
         /// zero bytes read means end of file.
         /// </summary>
-        [global::System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "ReadFile", SetLastError = true)]
-        private static extern uint ReadFile(uint p0, byte[] p1, uint p2, ref uint p3, global::System.IntPtr p4);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint ReadFile(uint p0, byte[] p1, uint p2, ref uint p3, IntPtr p4);
 
         /// <summary>
         /// This overload returns the handle as uint and records the last error, which matches the
         /// uint handle parameters of GetFileSize, ReadFile, WriteFile and CloseHandle.
         /// </summary>
-        [global::System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "CreateFile", SetLastError = true)]
-        private static extern uint CreateFile(global::System.String p0, uint p1, uint p2, global::System.IntPtr p3, uint p4, uint p5, global::System.IntPtr p6);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint CreateFile(string p0, uint p1, uint p2, IntPtr p3, uint p4, uint p5, IntPtr p6);
 
         /// <summary>
         /// Binds the same entry point but returns IntPtr and does not set SetLastError, so
         /// Marshal.GetLastWin32Error is not meaningful after this overload.
         /// </summary>
-        [global::System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "CreateFile")]
-        private static extern global::System.IntPtr CreateFile(global::System.String p0, uint p1, int p2, global::System.IntPtr p3, int p4, int p5, global::System.IntPtr p6);
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr CreateFile(string p0, uint p1, int p2, IntPtr p3, int p4, int p5, IntPtr p6);
 
         /// <summary>
         /// p3 receives the number of bytes actually written, which can be fewer than p2 even when
         /// the call returns true.
         /// </summary>
-        [global::System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "WriteFile", SetLastError = true)]
-        private static extern bool WriteFile(uint p0, byte[] p1, uint p2, ref uint p3, global::System.IntPtr p4);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool WriteFile(uint p0, byte[] p1, uint p2, ref uint p3, IntPtr p4);
 
         /// <summary>
         /// Each handle from CreateFile should be closed exactly once; closing it again fails.
         /// </summary>
-        [global::System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true)]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(uint p0);
 
         /// <summary>
@@ -313,7 +313,7 @@
         /// p1, so callers usually call it once to get the size and again with a buffer of that
         /// size.
         /// </summary>
-        [global::System.Runtime.InteropServices.DllImport("iphlpapi.dll", EntryPoint = "GetAdaptersInfo", CharSet = global::System.Runtime.InteropServices.CharSet.Ansi)]
-        internal static extern int GetAdaptersInfo(global::System.IntPtr p0, ref long p1);
+        [DllImport("iphlpapi.dll", CharSet = CharSet.Ansi)]
+        internal static extern int GetAdaptersInfo(IntPtr p0, ref long p1);
     }
 }
